When the IO expander query is built, the exact-match condition for every scalar parameter is written out by hand. Dn, Model, Presence, Revision, Serial and Version each repeat the same bound check and the same filter construction, differing only in flag, property and value, and the extra properties build that filter once more. A copy that names the wrong flag or property would be easy to miss. Please express the shared rule once, so that each parameter states only what is particular to it. Queries must stay exactly as they are, including condition order and the handling of empty extra values.

The scalar part of the query is six copies of one rule. For each of Dn, Model, Presence, Revision, Serial and Version, the code asks args.IsBound about a flag and, if it is set, adds an EqFilter for class ioExpander to andFilter, with a property name and the parameter's value. Only three things vary: the flag, the property name and the value. The loop over XtraProperty builds the same EqFilter a seventh time, with its own rules for name and value.

Nothing here is wrong today, but the layout hides mistakes. Each condition is a long line in which most of the text is identical, so a copy that tests the Revision flag while reading Serial would compile and look right at a glance. The class name is also typed out in all seven constructions, and a slip in one of them would change one condition and leave the others alone.

I want two small private static methods. AddEqFilter builds the exact-match condition and adds it to the AND; AddBoundEqFilter does the bound check and then calls it. They have to be separate because the extra properties are not tied to one flag each: the loop decides per key whether to add anything, so it needs the construction without the check. They are static because ProcessUcsTask receives its control block explicitly for the same reason, namely that it has no instance to work from.

A table of flag, property and value that a loop walks over would also remove the repetition, but it needs a type or parallel arrays to hold three values per row, and it is harder to step through than six plain calls. Looking the values up by reflection from the property name would be shorter still, yet it would replace references the compiler checks with strings it does not. Six calls, each naming its flag, property and value side by side, keep that checking and make a mismatch stand out.

The one subtle point is when the value is used. At present args.Dn.ToString() runs only if the Dn flag is set, so an omitted Dn is never dereferenced. With a method call the argument args.Dn is read every time, and for an omitted parameter it is probably null. Reading it is harmless; calling ToString on it is not. So the call to ToString has to sit inside the method, after the bound check. I also keep it although the value is already a string, because a bound null fails there today, and dropping the call would quietly let a null value into the filter instead.

Take an invocation with only Model bound, to "X1". The present lines skip the Dn check, add one EqFilter with class ioExpander, property model and value X1, and skip the remaining four. The new lines make six calls, of which only the second passes the bound check, and it adds an EqFilter with those same three values. With Serial "A7" bound as well, model is still added before serial, because the calls follow the order of the old checks.

For the extra properties, take a table holding Vendor with a null value. Today the name goes through CmdletUtils.FirstCharLower, which presumably gives vendor, and the value becomes the empty string. The new line passes the same two expressions to AddEqFilter, so the condition is the same. The guard against an empty key stays in the loop, and the null handling stays with the loop too, since mapping null to an empty string is a rule for extra properties only and should not leak into the scalar parameters.

Since the outcome should not move, a test should pin the conditions themselves. I would bind each scalar parameter alone and check that exactly one condition comes out with the matching property and value, then bind all six and check the order dn, model, presence, revision, serial, version. One case with nothing bound should show that no equality condition is added and no null is dereferenced, and one with a null extra value should expect the empty string.

@@ -51,6 +51,25 @@
         protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsCmdletArgs cmdletArgs)
         {
             return UcsTaskType.Synced;
+        }
+
+        /// <summary>
+        /// Adds an exact-match condition on the given ioExpander property to andFilter.
+        /// </summary>
+        private static void AddEqFilter(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter(){Class = "ioExpander", Property = property, Value = value});
+        }
+
+        /// <summary>
+        /// Adds the exact-match condition only when the parameter behind flag is bound. The value
+        /// of an unbound parameter may be null, so it is not touched before that check.
+        /// </summary>
+        private static void AddBoundEqFilter(AndFilter andFilter, GetZalveroIoExpanderArgs args,
+                                             ulong flag, string property, string value)
+        {
+            if (args.IsBound(flag))
+                AddEqFilter(andFilter, property, value.ToString());
         }
 
         /// <summary>
@@ -80,23 +99,12 @@
                 // Each bound scalar parameter adds an exact-match condition on the ioExpander
                 // property of the same name. Unbound parameters add nothing, so with none bound
                 // the AND stays empty.
-                if (args.IsBound(GetZalveroIoExpanderArgs.ARGS_PARAM_DN))
-                    andFilter.AddChild(new EqFilter(){Class = "ioExpander", Property = "dn", Value = args.Dn.ToString()});
-    
-                if (args.IsBound(GetZalveroIoExpanderArgs.ARGS_PARAM_MODEL))
-                    andFilter.AddChild(new EqFilter(){Class = "ioExpander", Property = "model", Value = args.Model.ToString()});
-    
-                if (args.IsBound(GetZalveroIoExpanderArgs.ARGS_PARAM_PRESENCE))
-                    andFilter.AddChild(new EqFilter(){Class = "ioExpander", Property = "presence", Value = args.Presence.ToString()});
-    
-                if (args.IsBound(GetZalveroIoExpanderArgs.ARGS_PARAM_REVISION))
-                    andFilter.AddChild(new EqFilter(){Class = "ioExpander", Property = "revision", Value = args.Revision.ToString()});
-    
-                if (args.IsBound(GetZalveroIoExpanderArgs.ARGS_PARAM_SERIAL))
-                    andFilter.AddChild(new EqFilter(){Class = "ioExpander", Property = "serial", Value = args.Serial.ToString()});
-    
-                if (args.IsBound(GetZalveroIoExpanderArgs.ARGS_PARAM_VERSION))
-                    andFilter.AddChild(new EqFilter(){Class = "ioExpander", Property = "version", Value = args.Version.ToString()});
+                AddBoundEqFilter(andFilter, args, GetZalveroIoExpanderArgs.ARGS_PARAM_DN, "dn", args.Dn);
+                AddBoundEqFilter(andFilter, args, GetZalveroIoExpanderArgs.ARGS_PARAM_MODEL, "model", args.Model);
+                AddBoundEqFilter(andFilter, args, GetZalveroIoExpanderArgs.ARGS_PARAM_PRESENCE, "presence", args.Presence);
+                AddBoundEqFilter(andFilter, args, GetZalveroIoExpanderArgs.ARGS_PARAM_REVISION, "revision", args.Revision);
+                AddBoundEqFilter(andFilter, args, GetZalveroIoExpanderArgs.ARGS_PARAM_SERIAL, "serial", args.Serial);
+                AddBoundEqFilter(andFilter, args, GetZalveroIoExpanderArgs.ARGS_PARAM_VERSION, "version", args.Version);
 
                 // Each hashtable key names an extra property to match, and every key must be a
                 // string or the foreach cast throws. Empty keys are skipped and a null value
@@ -107,7 +115,7 @@
                     foreach (string s in args.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(s))
-                            andFilter.AddChild(new EqFilter(){Class = "ioExpander", Property = CmdletUtils.FirstCharLower(s), Value = (args.XtraProperty[s] == null) ? "" : args.XtraProperty[s].ToString()});
+                            AddEqFilter(andFilter, CmdletUtils.FirstCharLower(s), (args.XtraProperty[s] == null) ? "" : args.XtraProperty[s].ToString());
                     }
                 }
                 // Regex.Escape keeps characters such as dots literal. The leading ^ and trailing
